Anyone who walks the PROJECT_SUMMARY fields gets them sorted alphabetically by column name, so ACCOUNT_PERIOD comes back before ACCOUNT_YEAR and ID lands in the middle. The definition lists its columns in a deliberate order, but callers have no way to ask for it. Code that writes column lists, scripts or positional output for this table needs that order and would otherwise have to hard-code it.

Please let callers obtain the PROJECT_SUMMARY field definitions, with their names, in the order the definition lists them. The existing sorted lookup by name must keep working exactly as it does now.

The Fields getter fills a static SortedList keyed by column name and returns it. A SortedList orders its entries by key whatever order they are added in, so the sequence in which the rows are written is gone as soon as the list is built. The comment beside ACCOUNT_YEAR already says so: ACCOUNT_PERIOD is added after it but comes back before it. That is fine for looking up a column by name, and it is a loss for anything that cares about column position.

Two concrete reads show the gap. Enumerating Fields today gives ACCOUNT_PERIOD first and ACCOUNT_YEAR second, with ID well down the sequence, although ID is the first row written. With the new method, ID comes first, DESCRIPTION second and PROJECT_ID third, ACCOUNT_YEAR comes directly before ACCOUNT_PERIOD, and SITE_ID is last. Looking up Fields["ID"] gives the same definition object before and after.

I leave the Fields property alone in type and behaviour. It is probably the member the iTableObjectSchema interface asks for, and its callers may rely on SortedList features such as key lookup and indexed access. Swapping in an insertion-ordered collection would change both the type and the enumeration order for all of them. A separate public method, GetFieldsInTableOrder, gives the new view to those who want it and costs the others nothing. I put it on this class only, because widening the interface would oblige every other implementer to follow, and that goes beyond this table.

The order has to be stored somewhere. One way is to route each Add through a helper that also notes the name as it goes by. That keeps a single source, but it means rewriting every row and keeping a second piece of shared state in step with the locked build. The other way is a plain static array of column names. I choose the array, because it is initialised with the class, needs no part in the lock or the retInit flag, and leaves the rows untouched.

The price of the array is that the names are written in one more place, and the two lists could drift apart. I accept that here because this class describes one fixed version of one table, so its columns should seldom change. A comment above the first row tells whoever does touch the rows to change columnOrder with them, and the comment on the array says the same from the other side. The array itself is private, so no caller can reorder it.

The method returns name and definition pairs instead of bare definitions. The key is what callers use with Fields, and pairing it with the value saves them a second lookup. It is also the same KeyValuePair type that enumerating Fields already yields, so a loop over one can be pointed at the other without changing its body. The definitions themselves are the same objects held in the shared list, not copies.

The shared list is handed out directly, as the comment above the return says, so a caller can add or remove rows and every instance sees the result. The ordered view has to cope with that. If somebody removes HOURS, an indexer lookup would throw KeyNotFoundException, so I use TryGetValue and leave the missing column out. The ordered result then agrees with what Fields currently holds.

The opposite case is a row that a caller has added, say CUSTOM_1. It has no position in columnOrder, and silently dropping it would make the two views disagree. I append such rows after the known columns, in the key order in which the sorted list yields them. The check is Array.IndexOf over a short array, which is cheap enough that I see no need for a set alongside it.

The returned List is new on each call, so a caller can sort or trim it without disturbing the shared definitions or another caller's result. The method reads Fields once into a local, which also triggers the first build when nobody has read the property yet. It takes no lock of its own. If another thread alters the shared list while the method enumerates it, the enumeration can throw InvalidOperationException, which is the same exposure any loop over Fields already has.

A few comments need attention too. The file header should mention that the row order is now held separately, the summary on Fields should say that enumeration is by key and point to the ordered alternative, and the remark beside ACCOUNT_YEAR should name the method that preserves the written order.

A test should pin the complete expected sequence of names from ID to SITE_ID, and should check that on an untouched list the result has as many entries as Fields and holds the same definition for each name. The first check is what catches drift: a column present in the rows but absent from columnOrder would otherwise just turn up at the end. Further cases should remove one row and add an unknown one, then restore the list afterwards because it is static, and confirm that changing a returned list leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Defines the Oracle 9.0.3 PROJECT_SUMMARY table for iTableObjectSchema as a version tag, a table
  * name and twenty-five field rows keyed by column name. The rows sit in static state shared by
  * every instance. They are built on the first read of Fields, and a lock with a flag keeps that
- * build to a single pass. Every later read returns the same list.
+ * build to a single pass. Every later read returns the same list. That list sorts by key, so the
+ * order of the rows is held apart from it in an array of column names.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -30,6 +31,39 @@
         }
 
         /// <summary>
+        /// Column names in the order Fields adds its rows, which the sorted list does not keep.
+        /// A column added to or dropped from those rows must be changed here as well.
+        /// </summary>
+        static private readonly string[] columnOrder = new string[]
+        {
+            "ID",
+            "DESCRIPTION",
+            "PROJECT_ID",
+            "PROJECT_SUMM_TYPE",
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO",
+            "WBS_CODE",
+            "DEPARTMENT_ID",
+            "COST_CATEGORY_ID",
+            "RESOURCE_ID",
+            "RATE_ID",
+            "ACCOUNT_YEAR",
+            "ACCOUNT_PERIOD",
+            "AMOUNT",
+            "HOURS",
+            "APPLY_BURDEN",
+            "OVERHEAD_FLAG",
+            "CREATE_DATE",
+            "ACTUALS_OVERLAYED",
+            "ETC_VERSION_ID",
+            "SITE_ID"
+        };
+
+        /// <summary>
         /// This list is both the shared map and the object Fields locks on, so it must keep this
         /// one reference for the lifetime of the class.
         /// </summary>
@@ -41,6 +75,7 @@
 
         /// <summary>
         /// Returns a dictionary of available fields within this instantiation using the logical field name as the dictionary key.
+        /// Enumeration is sorted by key; use GetFieldsInTableOrder for the order of the definition.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -54,6 +89,7 @@
                         {
                             // ID is the only row here passing true, matching its NOT NULL tag.
                             // Each key repeats the constructor's first argument.
+                            // columnOrder lists the same keys in the same order; change both together.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));  // NOT NULL
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
                             ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, false, 15));
@@ -73,6 +109,7 @@
                             ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(string), 14, false, 15));
                             // Enumeration follows key order, not this order: ACCOUNT_PERIOD is
                             // added after ACCOUNT_YEAR but comes back before it.
+                            // GetFieldsInTableOrder returns the rows in this order.
                             ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 13, false, 22));
                             ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 13, false, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
@@ -94,5 +131,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the current fields, each with its name, in the order the definition lists them.
+        /// Rows a caller has removed from Fields are left out, and rows a caller has added follow
+        /// the known columns in key order. The returned list is new on each call.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInTableOrder()
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+
+            foreach (string name in columnOrder)
+            {
+                FieldObjectDefinition field;
+                if (fields.TryGetValue(name, out field))
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+            }
+
+            // Anything not named in columnOrder was added to the shared list by a caller.
+            foreach (KeyValuePair<string, FieldObjectDefinition> pair in fields)
+                if (Array.IndexOf(columnOrder, pair.Key) < 0)
+                    ordered.Add(pair);
+
+            return ordered;
+        }
     }
 }
